The created, last played and released searches can only be compared with a single day. Someone who wants tracks released from 1 March to 31 March, or everything outside that period, has to assemble two conditions and work out which day edge each one needs. Let all three searches, and date filters in general, take a first and a last day with the same six comparisons that a single day accepts, counting both end days whole. A period whose last day precedes its first should be refused with an argument error. Single-day filters must produce exactly the text they do now.

The three date searches each take one DateTime and one FilterOp and hand them to the Filter constructor for dates. That constructor treats its value as a whole day: Equal becomes a range from 00:00:00 to 23:59:59, NotEqual becomes everything on either side, and the four ordering operators pick the first or the last second of the day. The rule is sound, but it stops at one day, and a period is at least as natural a question to ask about a release or a last play.

A caller can build a period today by asking for GreaterEqual on the first day and LessEqual on the last and joining the two. That works for the inside of a period. For the outside the caller needs LessThan on the first day, GreaterThan on the last, and the other joining operator. Nothing in the date searches helps with that, and swapping the two days silently gives a condition that matches no row, or in the outside case nearly every dated row.

What strikes me about the present switch is that it already describes a period. Every branch uses the start of the day, the end of the day, or both. If the start is taken from a first day and the end from a last day, all six operators keep a sensible meaning: Equal is within the period, NotEqual is outside it, GreaterThan is after its end, LessThan is before its start, GreaterEqual is from its start onwards and LessEqual is up to its end. A single day is simply the period whose two days are the same.

So I generalise the constructor instead of putting a second one with its own switch beside it. The existing signature with one DateTime stays, and it passes its value twice to a new overload that takes a first and a last day. The day rule then lives in one place, and a single day and a period cannot drift apart on where a day begins or ends.

I considered composing the period from two Filter objects inside the static methods, which would need no new constructor. It would cover only within and outside, would check the property type twice, and would leave direct users of the constructor without the feature. I also considered SQL's BETWEEN, but Equal already writes two comparisons, and switching would change the text of single-day filters for no gain.

The text must not move for one day. Take 5 March 2004 at 16:30 with Equal, and call the column C. The present lines drop the time and give (C>=#03/05/2004 00:00:00#)AND(C<=#03/05/2004 23:59:59#). Under the new lines both days are 5 March, the start literal and the end literal come out as the same two strings, and the pieces between them, the parentheses and the unspaced AND, are the same characters. The result is identical.

Now take a period from 1 March to 31 March 2004, which the present constructor has no way to accept in one call. Equal gives (C>=#03/01/2004 00:00:00#)AND(C<=#03/31/2004 23:59:59#), so a track dated at noon on the 31st is in. NotEqual gives (C>#03/31/2004 23:59:59#)OR(C<#03/01/2004 00:00:00#), the same shape as the single-day form with the two edges pulled apart.

The literals are worth extracting while I am there. The format string and the chain of AddHours, AddMinutes and AddSeconds are repeated throughout the switch, and with two days in play it becomes easy to pair the wrong day with the wrong edge. Two small helpers, one for the start of a day and one for its end, both including the # delimiters, make each branch readable as an operator and an edge. The format goes into a constant next to the table names, and the invariant culture stays, because the slashes in the pattern would otherwise follow the server's locale.

I keep the end of the day at 23:59:59 and do not move to a strict comparison with the following midnight. That would change the text of filters that exist now, and computing the following midnight overflows for the largest DateTime, which the present arithmetic handles without trouble. This work is about periods, so the edge itself stays where it is.

A reversed period needs a decision. Swapping the days quietly would hide a mistake in the caller, and building the condition anyway would give an answer that looks valid and is not. The constructor already throws ArgumentException for a type mismatch and for an unsuitable operator, so I throw the same exception with its own message. The check compares dates without times, since the times are ignored everywhere else: a first value at 18:00 and a last value at 09:00 on the same day are one valid day. It applies to every operator, including those that read only one edge, because a reversed period is wrong whichever edge is used.

Order of checks matters a little for existing callers. The type check still comes first with its present message, and the operator check still comes last in the default branch. The new check sits between them, and a call with a single day can never fail it, because both days are the same value. The type comparison is now made with typeof(DateTime), which is what GetType returned for a DateTime anyway.

The logic marker stays None for a period, as it is for a single day. Equal and NotEqual do contain their own AND or OR, but with None the joining operators probably wrap the whole condition in parentheses, so a period can be combined either way without its OR leaking out. Marking the within case as And could save a pair of parentheses, yet it would make the period behave differently from the single day for no practical benefit.

On the public side each of the three date searches gets an overload with two days followed by the operator, keeping the operator last as it is now. Two leading DateTime arguments cannot be confused with the present pair of a DateTime and a FilterOp. Elsewhere in the program filters are built from int and string values with a FilterOp in the middle, and the new constructor has four parameters, so those calls still resolve as they do today.

Tests should pin the text, since text is all this class produces. For one day I would fix the strings for all six operators and check that the single-day call and a period with equal days agree. For a period I would check all six with distinct days, so that a swapped edge shows up at once. Beyond that: a reversed period throws ArgumentException, reversed times within one day do not, a Like operator is still refused, a property that is not a date is still refused, and DateTime.MaxValue as the last day gives 12/31/9999 23:59:59 without overflowing.

@@ -2,6 +2,8 @@
  * Builds the text of an SQL WHERE condition from a property, an operator and a value, and combines
  * such conditions with & and |. Each constructor checks the value against PropertyID.ValueType,
  * qualifies the column through GetColumnNameWithTableName and stores one expression in _Filter.
+ * Dates are compared by whole days, with a period that runs from a first day to a last day; a
+ * single day is the period whose first and last day are the same.
  * String values are quoted through Escape. The operators read _PreviousLogic to decide whether an
  * operand needs parentheses, so chains of one operator stay flat while mixed ones are grouped.
  * Queries receive the result through the implicit string conversion, which returns _Filter
@@ -49,6 +51,10 @@
 		/// ﾃｰﾌﾞﾙ名(t_containment)。
 		/// </summary>
 		protected const string TableNameContainment = "t_containment";
+		/// <summary>
+		/// Layout of a date inside the # delimiters.
+		/// </summary>
+		protected const string DateLiteralFormat = "MM/dd/yyyy HH:mm:ss";
 
 		/// <summary>
 		/// Filter is none.
@@ -165,6 +171,17 @@
 			return new Filter(PropertyID.CreateDate, filterop, datetime);
 		}
 
+		/// <summary>
+		/// ﾌｨﾙﾀを作成日の期間から取得する。(開始日、終了日は期間に含まれる)
+		/// </summary>
+		/// <param name="firstDay">開始日</param>
+		/// <param name="lastDay">終了日</param>
+		/// <param name="filterop">比較演算子(＝は期間内、＜＞は期間外)</param>
+		public static Filter GetSearchFilterCreateDate(DateTime firstDay, DateTime lastDay, FilterOp filterop)
+		{
+			return new Filter(PropertyID.CreateDate, filterop, firstDay, lastDay);
+		}
+
 
 		/// <summary>
 		/// ﾌｨﾙﾀを最終再生日から取得する。(日は入力必須とする)
@@ -177,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// ﾌｨﾙﾀを最終再生日の期間から取得する。(開始日、終了日は期間に含まれる)
+		/// </summary>
+		/// <param name="firstDay">開始日</param>
+		/// <param name="lastDay">終了日</param>
+		/// <param name="filterop">比較演算子(＝は期間内、＜＞は期間外)</param>
+		public static Filter GetSearchFilterLastPlayDate(DateTime firstDay, DateTime lastDay, FilterOp filterop)
+		{
+			return new Filter(PropertyID.LastPlayDate, filterop, firstDay, lastDay);
+		}
+
+		/// <summary>
 		/// ﾌｨﾙﾀを発売日から取得する。(日は入力必須とする)
 		/// </summary>
 		/// <param name="datetime">選択日付</param>
@@ -184,6 +212,17 @@
 		public static Filter GetSearchFilterReleaseDate(DateTime datetime, FilterOp filterop)
 		{
 			return new Filter(PropertyID.ReleaseDate, filterop, datetime);
+		}
+
+		/// <summary>
+		/// ﾌｨﾙﾀを発売日の期間から取得する。(開始日、終了日は期間に含まれる)
+		/// </summary>
+		/// <param name="firstDay">開始日</param>
+		/// <param name="lastDay">終了日</param>
+		/// <param name="filterop">比較演算子(＝は期間内、＜＞は期間外)</param>
+		public static Filter GetSearchFilterReleaseDate(DateTime firstDay, DateTime lastDay, FilterOp filterop)
+		{
+			return new Filter(PropertyID.ReleaseDate, filterop, firstDay, lastDay);
 		}
 
 		/// <summary>
@@ -294,53 +333,76 @@
 		/// <param name="compare">Compare of Filter.</param>
 		/// <param name="value">Compare Number.</param>
 		public Filter(PropertyID property, FilterOp compare, DateTime value)
+			: this(property, compare, value, value)
+		{
+			// A single day is the period that starts and ends on that day.
+		}
+
+		/// <summary>
+		/// Generates instance that compares a date with a period of whole days.
+		/// Equal matches dates within the period and NotEqual dates outside it. GreaterThan and
+		/// LessThan match dates after and before the period. GreaterEqual matches from the first
+		/// day onwards and LessEqual up to the last day.
+		/// </summary>
+		/// <param name="property">Filter Condition.</param>
+		/// <param name="compare">Compare of Filter.</param>
+		/// <param name="firstDay">First day of the period. The time of day is ignored.</param>
+		/// <param name="lastDay">Last day of the period. The time of day is ignored.</param>
+		public Filter(PropertyID property, FilterOp compare, DateTime firstDay, DateTime lastDay)
 		{
 			_Filter = "";
 			_PreviousLogic = LogicOp.None;
 
-			if (!property.ValueType.Equals(value.GetType()))
+			if (!property.ValueType.Equals(typeof(DateTime)))
 			{
 				throw new ArgumentException("Value type is not match.");
 			}
 
+			// Only the days count, so two times on the same day are valid in either order.
+			if (firstDay.Date > lastDay.Date)
+			{
+				throw new ArgumentException("Last day is before first day.");
+			}
+
 			string columnName = GetColumnNameWithTableName(property);
 
 			switch (compare)
 			{
 				case FilterOp.Equal:
-					// Equal becomes an inclusive range over the whole day, from 00:00:00 to
-					// 23:59:59. The invariant culture keeps the MM/dd/yyyy layout inside the #
-					// delimiters the same whatever the server's locale.
+					// Equal becomes an inclusive range over the whole period, from 00:00:00 of
+					// the first day to 23:59:59 of the last.
 					this._Filter = "(" + columnName + GetFilterOpString(FilterOp.GreaterEqual)
-						+ "#" + value.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#)AND(" + columnName + GetFilterOpString(FilterOp.LessEqual)
-						+ "#" + value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#)";
+						+ GetDayStartLiteral(firstDay)
+						+ ")AND(" + columnName + GetFilterOpString(FilterOp.LessEqual)
+						+ GetDayEndLiteral(lastDay) + ")";
 					break;
 				case FilterOp.NotEqual:
-					// Either after the day or before it, so every other day matches.
+					// Either after the period or before it, so every day outside it matches.
 					this._Filter = "(" + columnName + GetFilterOpString(FilterOp.GreaterThan)
-						+ "#" + value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#)OR(" + columnName + GetFilterOpString(FilterOp.LessThan)
-						+ "#" + value.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#)";
+						+ GetDayEndLiteral(lastDay)
+						+ ")OR(" + columnName + GetFilterOpString(FilterOp.LessThan)
+						+ GetDayStartLiteral(firstDay) + ")";
 					break;
 				case FilterOp.GreaterThan:
-					// After the day means later than its 23:59:59, so times within the day itself
-					// do not match.
+					// After the period means later than 23:59:59 of its last day, so times within
+					// the last day itself do not match.
 					this._Filter = columnName + GetFilterOpString(FilterOp.GreaterThan)
-						+ "#" + value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+						+ GetDayEndLiteral(lastDay);
 					break;
 				case FilterOp.GreaterEqual:
-					// On or after the day starts at its 00:00:00, so any time on that day matches.
+					// Starts at 00:00:00 of the first day, so any time on that day matches.
 					this._Filter = columnName + GetFilterOpString(FilterOp.GreaterEqual)
-						+ "#" + value.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+						+ GetDayStartLiteral(firstDay);
 					break;
 				case FilterOp.LessThan:
-					// Before the day means earlier than its 00:00:00.
+					// Before the period means earlier than 00:00:00 of its first day.
 					this._Filter = columnName + GetFilterOpString(FilterOp.LessThan)
-						+ "#" + value.Date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+						+ GetDayStartLiteral(firstDay);
 					break;
 				case FilterOp.LessEqual:
-					// On or before the day runs through its 23:59:59.
+					// Runs through 23:59:59 of the last day.
 					this._Filter = columnName + GetFilterOpString(FilterOp.LessEqual)
-						+ "#" + value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+						+ GetDayEndLiteral(lastDay);
 					break;
 				default:
 					throw new ArgumentException("FilterOp is invalid.");
@@ -487,6 +549,29 @@
 		#endregion
 
 		#region Protected
+
+		/// <summary>
+		/// Returns the first second of a day as a date literal, including the # delimiters.
+		/// </summary>
+		/// <param name="day">The day. The time of day is ignored.</param>
+		/// <returns>For example, #03/05/2004 00:00:00#.</returns>
+		protected string GetDayStartLiteral(DateTime day)
+		{
+			// The invariant culture keeps the layout the same whatever the server's locale.
+			return "#" + day.Date.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// Returns the last second of a day as a date literal, including the # delimiters.
+		/// </summary>
+		/// <param name="day">The day. The time of day is ignored.</param>
+		/// <returns>For example, #03/05/2004 23:59:59#.</returns>
+		protected string GetDayEndLiteral(DateTime day)
+		{
+			// Stays within the day, so DateTime.MaxValue does not overflow.
+			DateTime lastSecond = day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+			return "#" + lastSecond.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "#";
+		}
 
 		protected string GetColumnNameWithTableName(PropertyID property)
 		{
